The PBM name is stored exactly as typed or received, so stray leading, trailing or doubled spaces stay in it. Name checks done elsewhere (substring tests on `NomePbm`) then miss a program just because of spacing. A name made only of spaces may also slip past the empty-name check. There is also no reliable way to ask whether a PBM is a given program regardless of case or accents. The name should be kept in a clean form, and the class should offer a tolerant "does the name match this text" check (`NomeCorresponde`) so callers stop relying on exact spelling.

Right now `NomePbm` is a plain auto-property with `[DataMember]`, `[ValidavelAttribute]`, `[FiltroBusca(1)]` and a grid header. Whatever string arrives is stored unchanged: from a form, from a WCF message or from an object initializer. The only rule on it is `validator.ValidaCampoStringVazio(NomePbm)` in `GetValidationError`. The model never looks at spacing, case or accents.

That matters because the rest of the program identifies a PBM by its name. `ItemPbm` runs a long chain of `PbmFk.NomePbm.Contains("...")` calls to pick things like an image, and a test builds `new Pbm { NomePbm = "E-pharma PBM" }` and expects a match on part of it. `Contains` is ordinal and exact. Take a name stored as "Saúde  Já Programa", with two spaces. It does not contain "Saúde Já". A name typed as "saude já" does not match either. So a PBM whose name differs only in whitespace, case or an accent quietly falls into the "no match" branch.

There is a second, smaller gap. A name of only spaces, such as "   ", is not empty in the ordinal sense. Whether `ValidaCampoStringVazio` rejects it depends on how that validator checks emptiness, which I expect is a null-or-empty test. If so, such a name passes validation and gets saved as a PBM that no one can tell apart in the grid.

I want the fix to live in the model, because the model owns the name. My first thought is to trim inside `GetValidationError`, but that only affects the validation message. The stored value stays dirty, and so do the grid, the search filter and every `Contains` elsewhere. Fixing each caller separately would scatter the same cleaning logic across files and still leave data coming over the wire unclean. Normalising in the setter covers every path at once. That includes object initializers, binding and DataContract deserialization, since the serializer sets `[DataMember]` properties through their setters.

So `NomePbm` gets a private backing field, `_nomePbm`. The setter runs the value through a private static `NormalizarNome`. It drops leading and trailing whitespace and folds any run of inner whitespace (spaces, tabs, line breaks) into a single space. Null stays null, so a `Pbm` built without a name behaves exactly as today. The property keeps its name, type and attributes, so the data contract member name stays "NomePbm" and the wire format does not change. The backing field has no `[DataMember]`, so it is not serialized. The only visible effect for callers is that a name read back may be cleaner than the one written.

I write the whitespace folding as a single pass with a `StringBuilder` and `char.IsWhiteSpace`, not a regular expression. A pending-space flag is set only when something has already been written. That removes leading whitespace for free, and trailing whitespace is never emitted because nothing follows it. It needs `System.Text`. I deliberately keep case and accents in the stored value: the grid should show the name as the user wrote it, and changing stored text beyond spacing would be a surprise.

Case and accents are handled in the comparison instead. `NomeCorresponde(string trecho)` normalises the searched text the same way. It returns false if either the name or the searched text is null or empty. Otherwise it asks `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and diacritics, and checks for a result of zero or more. That needs `System.Globalization`. Returning false for an empty searched text is a deliberate difference from `string.Contains("")`, which is true. A caller asking whether this is the program with an empty name should not get a yes for every PBM. Since the setter already normalised `NomePbm`, the method uses the stored value directly.

I put the method in its own region right after the empty `Construtor` region. That keeps it out of the data-layer region that the comment asks to stay at the end of the class. It is a method, not a property. That matters because `ValidatedProperties` builds its list from property descriptors filtered by the `CampoValidavel` attribute, and the grid probably reads public properties through `DataGridHeader`. A new public property could show up in places it should not, and a method cannot.

Two examples with the new lines. `new Pbm { NomePbm = "  Saúde   Já Programa " }` now stores "Saúde Já Programa"; today it stores the padded string unchanged. `NomeCorresponde("saude ja")` on that object returns true, because accents and case are ignored and the inner spacing already matches. Today the nearest equivalent, `NomePbm.Contains("saude ja")`, is false. Second example: `NomePbm = "   "` is now stored as the empty string. `ValidaCampoStringVazio` then most likely reports it, so `IsValid` turns false, where today the spaces may pass.

Existing behaviour I need to keep: the test objects use "E-pharma PBM", "Outro" and "Farmácia Popular", which have no surplus whitespace, so they come out of the setter unchanged. Every `Contains` check in `ItemPbm` still sees the same string and gives the same result. The validity test with `AutorizadorPbmFk = new AutorizadorPbm()` and then null goes through the untouched `AutorizadorPbmFk` branch, so it still gives true and then false. `Inativo`, the indexer, `Error` and the validation switch do not change.

Tests should pin down a few things. Leading, trailing and repeated inner whitespace, including a tab or newline, collapse to single spaces, and a null name stays null. A whitespace-only name makes `IsValid` false. `NomeCorresponde` is true for a differently cased, unaccented fragment of the name. It is false for null or empty text, and false when the PBM has no name at all. A round trip through the DataContract serializer with a padded name should come back normalised under the same member name.

@@ -4,12 +4,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using WeltaVio.Dominio.Atributos;
 using WeltaVio.Dominio.Reflection;
 using WeltaVio.Dominio.Util;
 using WeltaVio.Dominio.Util.Attributes;
 using WeltaVio.Dominio.Util.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 #endregion - using
 
@@ -21,6 +23,51 @@
     public class Pbm : Entidade, IDataErrorInfo
     {
         #region - Construtor
+
+        #endregion
+
+        #region - Identificação do programa
+
+        // Verifica se o nome do PBM contém o trecho informado, ignorando maiúsculas/minúsculas,
+        // acentos e diferenças de espaçamento. Trecho nulo ou vazio nunca corresponde.
+        public bool NomeCorresponde(string trecho)
+        {
+            var procurado = NormalizarNome(trecho);
+
+            if (string.IsNullOrEmpty(NomePbm) || string.IsNullOrEmpty(procurado))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(NomePbm, procurado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Remove espaços no início e no fim e reduz qualquer sequência de espaços internos a um único espaço.
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            var resultado = new StringBuilder(nome.Length);
+            var espacoPendente = false;
+
+            foreach (char caractere in nome)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    resultado.Append(' ');
+                    espacoPendente = false;
+                }
+
+                resultado.Append(caractere);
+            }
+
+            return resultado.ToString();
+        }
 
         #endregion
 
@@ -87,11 +134,17 @@
 
         #region - DataMemberEncapsulados (DataMemberEncapsulados são os atributos da classe que serão enviados através do WCF caso a classe seja modlo do WCF)
         
+        private string _nomePbm;
+
         [DataMember]
         [ValidavelAttribute]
         [FiltroBusca(1)]
         [DataGridHeader("Nome", 150, null)]
-        public String NomePbm { get; set; }
+        public String NomePbm
+        {
+            get { return _nomePbm; }
+            set { _nomePbm = NormalizarNome(value); }
+        }
 
         [DataMember]
         [ValidavelAttribute]
